The met admin database is only made from its schema when its file is missing, and the schema runs straight into that file. If a statement fails partway, the file stays behind half-made. Every later start then takes it for finished, so tables stay missing for good and nothing says why. An empty file blocks the schema in the same way.

We want the database to appear in its place only once the whole schema has run, and an empty file to count as not yet made. After a failure the message is kept as today and the next start tries again; an unfinished file may stay beside the database until then. Databases with content must stay untouched.

CreateMetAdminDatabase asks a single question, whether File.Exists is true for the provider's path, and when it is not, it runs MetAdmin.sql on the provider itself. The first connection that opens creates the file, so the file exists from the moment the work begins, not from the moment it is complete. The condition guarding the schema therefore becomes false even when the schema never gets to its end.

Take a schema of two CREATE TABLE statements where the second has a syntax error, with no transaction of its own. Today the first table is written to the file at path, the second statement throws, and the catch keeps ex.Message in the provider. On the next start File.Exists is true, the schema is skipped, no exception arises and no message is set here. The one run that explains the problem is the first; after that the second table is simply absent, even if somebody has corrected the schema in the meantime.

I see two ways to make the outcome all or nothing. One is to wrap the schema in a transaction on the real file. That looks short, but MetAdmin.sql may well carry its own BEGIN and COMMIT, as SQLite scripts often do, and SQLite refuses a BEGIN inside a transaction. The other is to run the schema on a separate file and move that into place afterwards. This makes no assumption about what the script contains, and it makes the existence of the file mean what the present condition already wants it to mean. I take the second.

Deleting the real file in the catch is a third possibility, but I like it less. It needs the delete to succeed at the moment something has already gone wrong, it does nothing if the process dies halfway, and it risks removing a file that another instance has begun to fill. With a separate file, a crash leaves only the unfinished one, which the next attempt clears before it starts.

For the separate file I use path + ".new", which stays in the same folder, so the move is a rename and not a copy between drives. NewMetAdminDataProvider gives a provider on it, so its connection string is formed the way this program forms them, and ReleaseDataProvider frees it in a finally. I open the connection here with using, instead of passing the script to Module1.ExecuteNonQuery, because the move depends on the file being closed: Windows will not rename a file that SQLite still holds. The schema text and the exception's own message still reach the catch in CreateMetAdminDatabase, so what the provider keeps for a bad statement is probably the same text as now.

The emptiness rule matters as much as the move. After a failed attempt there is no file at path, yet the provider carries on to its table checks, and opening a SQLite connection to a missing file ordinarily creates one of zero bytes. With only File.Exists, that would block the next start just as the half-made file does. So a file whose Length is 0 counts as unmade. I check the length and do not open the file to count its tables, because opening could fail on a locked or foreign file and put a message in the provider where there is none today.

With the same two-statement schema, the new behaviour is that the first table goes into the ".new" file, the second statement throws, the message is kept, and path does not come into being. The next start finds path missing or at 0 bytes, deletes the old unfinished file and runs the schema afresh. If the schema is now correct, both tables arrive at path together. For a database of, say, 8192 bytes the condition is false, and neither the schema nor the file is read or written.

File.Move does not overwrite, so an empty file at path has to go first. I repeat the emptiness check right before that delete: if another instance has filled the file since the first check, it is kept, the move throws, and the failure's message is recorded. I also test File.Exists before clearing the unfinished file, since File.Delete throws when the folder itself is missing, and I want SQLite's own complaint about opening the file to remain the one that is reported there.

Program.cs calls CreateMetAdminDatabase(provider), and that signature stays as it is. Tests should pin down four cases: a failing schema leaves nothing at path and a message in the provider, a second call with a corrected schema succeeds, a zero-byte file is replaced by a full database, and a file with content keeps its bytes. A successful run should also leave no ".new" file behind.

@@ -1,6 +1,7 @@
 // The SQLite provider's construction, release and update, which the met admin provider calls:
 // three gcroot strings (message 0, path 4, connection string 8), and an UPDATE whose values are
-// parameters; the met admin database made from its schema.
+// parameters; the met admin database made from its schema, in a file beside it that takes its
+// place once the whole schema has run.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -60,20 +61,56 @@
 		}
 	}
 
+	/// <summary>Whether the database at path still has to be made: there is no file, or only the
+	/// empty one SQLite leaves when it opens a new database and nothing is written.</summary>
+	internal static bool IsMetAdminDatabaseUnmade(string path)
+	{
+		return !File.Exists(path) || new FileInfo(path).Length == 0;
+	}
+
 	/// <summary>Makes the met admin database from the schema beside the program when the file is
-	/// missing; when it can't be made, the provider keeps the failure's message for its table checks
-	/// to report.</summary>
+	/// missing or empty; when it can't be made, the provider keeps the failure's message for its
+	/// table checks to report, and the next call tries again.</summary>
 	internal unsafe static void CreateMetAdminDatabase(CMetAdminDataProvider* e)
 	{
 		string path = Module1.GetHandleMessage((GcRootString*)((byte*)e + 4));
 		try
 		{
-			if (!File.Exists(path))
-				Module1.ExecuteNonQuery((CSQLiteDataProvider*)e, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetAdmin.sql")));
+			if (Module1.IsMetAdminDatabaseUnmade(path))
+				Module1.BuildMetAdminDatabase(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetAdmin.sql")));
 		}
 		catch (Exception ex)
 		{
 			Module1.SetHandleMessage((GcRootString*)e, ex.Message);
 		}
 	}
+
+	/// <summary>Runs the schema on a database in a file beside path, and moves it to path when the
+	/// whole schema has run. Errors are thrown on and leave no half-made database at path; the
+	/// unfinished file stays until the next attempt clears it.</summary>
+	internal unsafe static void BuildMetAdminDatabase(string path, string schema)
+	{
+		string unfinished = path + ".new";
+		if (File.Exists(unfinished))
+			File.Delete(unfinished);
+		CMetAdminDataProvider* builder = Module1.NewMetAdminDataProvider(unfinished);
+		try
+		{
+			// Closed here, as an open file can't be moved.
+			using (var connection = new SQLiteConnection(Module1.GetHandleMessage((GcRootString*)((byte*)builder + 8))))
+			using (var command = new SQLiteCommand(schema, connection))
+			{
+				connection.Open();
+				command.ExecuteNonQuery();
+			}
+		}
+		finally
+		{
+			Module1.ReleaseDataProvider(builder);
+		}
+		// Only an empty file gives way; one filled in the meantime makes the move fail.
+		if (Module1.IsMetAdminDatabaseUnmade(path))
+			File.Delete(path);
+		File.Move(unfinished, path);
+	}
 }
